The bulk freight update view model spells out the same steps again and again. Destination, via, tender, package type, package status and both note fields each write their flag, test the toggle and replace null with an empty string in their own block. The package type and status choices are loaded and pre-selected by twin code, and the rule for when note options apply is written twice. A correction to one copy can easily miss the others. State each rule once, while the collected keys, values and their order, and the initial selections, stay exactly as they are today.

The part that collects the update parameters is mostly one idea written seven times. For destination, via, tender, package type, package status, processor notes and public notes, the code stores the toggle under an "Update..." key, tests the same toggle again, and then stores the value with a fallback to string.Empty. Only the key names, the property that is read and, for the package type, the number of keys differ.

The existing comments already admit the pattern. The destination block explains that a null value becomes an empty string and says that the sections below do the same. That is a rule held together by a comment. If someone adds a field and forgets the fallback, or tests the wrong toggle after copying a block, nothing in the structure stops it.

The constructor has a smaller version of the same problem. One loop copies the configured freight types, a second copies the statuses, and two conditionals then pick the first entry of each list. The explanation of why the first entry is pre-selected sits above the second conditional only, although it speaks about both.

The third repetition is the note condition. The property change handler sets ShowNoteOptions from UpdateProcessorNotes || UpdatePublicNotes, and the collecting method tests the same expression before it adds NoteUpdateMode. These two should agree: the popup ought to offer the mode choice exactly when the mode is sent. Today they agree only because both copies happen to match.

For the fields I want one private method, AddTextUpdate, that receives the dictionary, the flag key, the toggle, the value and the keys to write the value under. It always writes the flag, returns when the toggle is off, and otherwise writes the value with the null fallback. Taking the value keys as a params array lets the package type go out under both "PackageType" and "Type" without a special case, while every other field passes a single key.

I consider a table of field descriptions that is looped over, and decide against it. It would need delegates to read each toggle and value at call time, and the section comments would lose their natural place. Seven short calls under their present headings are easier to scan and to search. I also keep the keys as literal strings rather than deriving them from property names. They are what the consumer of the dictionary reads, so renaming a property here should not silently change a key.

For the constructor, LoadOptions copies the configured values into an option collection and returns the value to pre-select. When the collection ends up empty it returns string.Empty. The present comment says that both values stay empty in that case, so assigning an empty string gives the same outcome. I test Count and index the first element, as the code does now, rather than using a first-or-default call with a fallback, because that would treat a null first entry differently.

Two inputs show the field behaviour. Suppose UpdatePackageType is true and PackageType is "Box". The present lines store UpdatePackageType = true, then PackageType = "Box", then Type = "Box". The new call stores the same three entries in the same order, since the flag goes in first and the keys follow in the order they are passed. If UpdateDestination is true and Destination is null, both forms store UpdateDestination = true and Destination = "". If UpdateDestination is false, both store only the false flag and no "Destination" key at all.

For the options, take configured types "Box" and "Pallet" and no configured statuses. The present code fills the type list with two entries, selects "Box", and leaves the status empty because its count is zero. With the new code the first call returns "Box" and the second returns an empty string, so the starting state is the same. A null settings list still fails inside a foreach, as it does now.

One small difference deserves thought: arguments are evaluated before the call, so the value is read even when its toggle is off. For most fields that is a plain property read. For the tender it is SelectedTender?.Guid, which copes with no selection because of the conditional access. The value is then discarded when UpdateTender is false, so the dictionary does not show the difference. With the toggle on and no tender, the null result becomes "" in the shared method, which matches the present fallback.

For the note rule I add a private computed property, IsUpdatingNotes, and use it in both places. I do think about turning ShowNoteOptions itself into a computed property, but bindings probably depend on it as it stands, and that would alter how its change notifications are raised. Keeping the handler and its assignment leaves that timing alone. I also do not want the collecting method to read ShowNoteOptions, because it can be set separately, whereas the toggles are the real source.

Nothing public changes shape. The page constructs this view model with the two databases, the tender items and the selected items, and then calls CollectUpdateParameters, so both of those signatures stay put. The three new members are private, and the two methods are static because they work only on what they are given. They need no further using directive.

The comments have to move with the code. The null fallback is now explained on AddTextUpdate, where it is implemented, and the sentence about sections below following the pattern goes away because the calls make it obvious. The pre-selection reasoning now covers both assignments directly. The examples for the empty tender and for the note mode stay next to the entries they describe.

A test should pin the dictionary rather than the helpers. With all toggles off, each of the eight flags is present and false, and none of the value keys or NoteUpdateMode appears. Turning on one toggle at a time should add exactly its own keys, with both keys for the package type, and a null value should arrive as an empty string. For notes, each toggle alone and both together should give NoteUpdateMode and a true ShowNoteOptions, and switching both off again should remove the former and clear the latter. Constructing with filled and with empty option lists covers the defaults.

@@ -98,25 +98,11 @@
             // freight items".
             SelectedItemsText = $"Updating {_selectedItems.Count} freight item{(_selectedItems.Count != 1 ? "s" : "")}";
 
-            // Load options from settings
-            foreach (var type in App.AppDeviceSettings.ProcessorFreightTypes)
-            {
-                PackageTypeOptions.Add(type);
-            }
-
-            foreach (var status in App.AppDeviceSettings.ProcessorFreightStatus)
-            {
-                PackageStatusOptions.Add(status);
-            }
-
-            // Set defaults to first items
-            if (PackageTypeOptions.Count > 0)
-                PackageType = PackageTypeOptions[0];
-            // Pre-selecting the first type and status means that turning on either toggle sends a
-            // configured option rather than an empty string; with no options configured, both
-            // values stay empty.
-            if (PackageStatusOptions.Count > 0)
-                PackageStatus = PackageStatusOptions[0];
+            // Load options from settings and default to the first item of each. Pre-selecting the
+            // first type and status means that turning on either toggle sends a configured option
+            // rather than an empty string; with no options configured, both values stay empty.
+            PackageType = LoadOptions(PackageTypeOptions, App.AppDeviceSettings.ProcessorFreightTypes);
+            PackageStatus = LoadOptions(PackageStatusOptions, App.AppDeviceSettings.ProcessorFreightStatus);
 
             // Load tenders
             if (tenderItems is not null)
@@ -140,9 +126,29 @@
                 // is on.
                 if (e.PropertyName == nameof(UpdateProcessorNotes) || e.PropertyName == nameof(UpdatePublicNotes))
                 {
-                    ShowNoteOptions = UpdateProcessorNotes || UpdatePublicNotes;
+                    ShowNoteOptions = IsUpdatingNotes;
                 }
             };
+        }
+
+        /// <summary>
+        /// True while at least one note toggle is on. Decides both whether the note options are
+        /// shown and whether the note update mode is sent.
+        /// </summary>
+        private bool IsUpdatingNotes => UpdateProcessorNotes || UpdatePublicNotes;
+
+        /// <summary>
+        /// Copies the configured values into an option list and returns the value to pre-select:
+        /// the first option, or an empty string when the list has none.
+        /// </summary>
+        private static string LoadOptions(ObservableCollection<string> options, IEnumerable<string> configuredValues)
+        {
+            foreach (var value in configuredValues)
+            {
+                options.Add(value);
+            }
+
+            return options.Count > 0 ? options[0] : string.Empty;
         }
 
         [RelayCommand]
@@ -220,64 +226,32 @@
             }
 
             // Destination
-            updates["UpdateDestination"] = UpdateDestination;
-            if (UpdateDestination)
-            {
-                // A null value becomes an empty string, so each value sent is a non-null string;
-                // the sections below follow the same pattern.
-                updates["Destination"] = Destination ?? string.Empty;
-            }
+            AddTextUpdate(updates, "UpdateDestination", UpdateDestination, Destination, "Destination");
 
             // Via
-            updates["UpdateVia"] = UpdateVia;
-            if (UpdateVia)
-            {
-                updates["Via"] = Via ?? string.Empty;
-            }
+            AddTextUpdate(updates, "UpdateVia", UpdateVia, Via, "Via");
 
             // Tender
-            updates["UpdateTender"] = UpdateTender;
-            if (UpdateTender)
-            {
-                // Example: with the toggle on and no tender selected, the result holds TenderGuid
-                // = "".
-                updates["TenderGuid"] = SelectedTender?.Guid ?? string.Empty;
-            }
+            // Example: with the toggle on and no tender selected, the result holds TenderGuid = "".
+            AddTextUpdate(updates, "UpdateTender", UpdateTender, SelectedTender?.Guid, "TenderGuid");
 
             // Package Type
-            updates["UpdatePackageType"] = UpdatePackageType;
-            if (UpdatePackageType)
-            {
-                // Provide both 'PackageType' and 'Type' keys to be robust
-                updates["PackageType"] = PackageType ?? string.Empty;
-                updates["Type"] = PackageType ?? string.Empty;
-            }
+            // Provide both 'PackageType' and 'Type' keys to be robust
+            AddTextUpdate(updates, "UpdatePackageType", UpdatePackageType, PackageType, "PackageType", "Type");
 
             // Package Status
-            updates["UpdatePackageStatus"] = UpdatePackageStatus;
-            if (UpdatePackageStatus)
-            {
-                // Status is sent under the single key "Status", while the type above goes under
-                // two keys.
-                updates["Status"] = PackageStatus ?? string.Empty;
-            }
+            // Status is sent under the single key "Status", while the type above goes under two
+            // keys.
+            AddTextUpdate(updates, "UpdatePackageStatus", UpdatePackageStatus, PackageStatus, "Status");
 
             // Processor Notes
-            updates["UpdateProcessorNotes"] = UpdateProcessorNotes;
-            if (UpdateProcessorNotes)
-            {
-                updates["ProcessorNotes"] = ProcessorNotes ?? string.Empty;
-            }
+            AddTextUpdate(updates, "UpdateProcessorNotes", UpdateProcessorNotes, ProcessorNotes, "ProcessorNotes");
 
             // Public Notes
-            updates["UpdatePublicNotes"] = UpdatePublicNotes;
-            if (UpdatePublicNotes)
-            {
-                updates["PublicNotes"] = PublicNotes ?? string.Empty;
-            }
+            AddTextUpdate(updates, "UpdatePublicNotes", UpdatePublicNotes, PublicNotes, "PublicNotes");
 
             // Add note update mode (for processor/public notes) - ALWAYS include when at least one notes field is selected
-            if (UpdateProcessorNotes || UpdatePublicNotes)
+            if (IsUpdatingNotes)
             {
                 // Example: with UpdatePublicNotes true, UpdateProcessorNotes false and the mode
                 // "Append", the result holds PublicNotes, UpdateProcessorNotes = false and
@@ -289,5 +263,29 @@
             // instance held by this object.
             return updates;
         }
+
+        /// <summary>
+        /// Writes the toggle of one text field under its flag key and, only when the toggle is on,
+        /// the value under every given value key. A null value becomes an empty string, so each
+        /// value sent is a non-null string.
+        /// </summary>
+        private static void AddTextUpdate(
+            Dictionary<string, object> updates,
+            string flagKey,
+            bool isEnabled,
+            string? value,
+            params string[] valueKeys)
+        {
+            updates[flagKey] = isEnabled;
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            foreach (var valueKey in valueKeys)
+            {
+                updates[valueKey] = value ?? string.Empty;
+            }
+        }
     }
 }
